The table of global shares can only be changed one share at a time, through single add and remove calls. Once the full current list of shares arrives, nothing in this area brings the table into line with it. A share that vanished while no event was seen stays in the table. Each add or remove also commits and notifies on its own. I want one entry point that takes the complete list and brings the table into line with it in a single all-or-nothing step. New shares and lost shares should be announced the way single add and remove calls announce them today.

Today the helper knows three kinds of change to the table. AddGlobalShare inserts a share with an unseen GUID and announces it with the YouHaveNewGlobalShare text. For a GUID it already knows, it calls AddOrUpdateGlobalShare and sends no notification. RemoveGlobalShare looks the GUID up, removes the row, commits and announces the disconnection. Each call takes _globalShareLocker, opens its own UnitOfWork, commits on its own and returns false only when something throws. ClearGlobalShareTable empties the table without notifications. The synchronisation service drives AddGlobalShare and RemoveGlobalShare per item, building a GlobalShare from each item's Guid and Name.

What is missing is a way to say "this is the whole set of shares I belong to now". With only per-item calls, the table is correct only if every add and every removal was seen as a separate event. If a removal is missed, the share stays in the table until a later removal for it arrives or ClearGlobalShareTable empties the table. NewGlobalShareFile keeps matching file events against it, and GetKnownGlobalSharesList keeps returning it. Nothing in the helper can compare the stored set with a complete list and find out what is stale. Applying a list item by item also means one commit per share, with a window where other threads see a half-applied state between the locks.

I want a public method that takes an IEnumerable<GlobalShare> describing the full current state. It should work out the difference against the stored rows and apply that difference in a single UnitOfWork with one commit. Shares whose GUID is not stored are added. Stored shares whose name differs are updated. Stored shares whose GUID is absent from the list are removed. All of this happens under the same static lock, so the existing methods cannot interleave with it.

I keep the notification rules of the single-item methods. A new share gets the YouHaveNewGlobalShare notification with the share name. A removed share gets YouHaveBeenDisconnectedFromGlobalShare. A renamed share is updated quietly, the same way AddGlobalShare treats a known GUID today. There is no resource text for a rename, and I do not want to invent one. To keep the wording identical in all three places, I move the two notification constructions into private NotifyShareAdded and NotifyShareRemoved helpers. AddGlobalShare and RemoveGlobalShare then call these helpers instead of building the KodoMessageNotification inline. What they send does not change, only where the code lives.

I considered another way that the code itself suggests: loop over the incoming list calling AddGlobalShare, then call RemoveGlobalShare for every stored GUID not in the list. That reuses existing code, but it gives one commit per share and re-reads each share in a fresh UnitOfWork. It also releases the lock between items, so a concurrent add could slip in between and then be removed as stale. A single unit of work with one commit avoids all three problems. It also means that if anything throws before the commit, nothing is written. The UnitOfWork is disposed without a commit, which probably discards the pending changes. In that case no notification goes out either, because notifications are sent only after the commit.

I send the notifications after leaving the lock. I collect the added and removed shares into two lists inside the locked block and announce them once the unit of work is done. The single-item methods notify while holding the lock, which is harmless for one message. A full list could produce many messages, though, and there is no reason to block other table users while they are sent. The catch behaves as it does elsewhere in the class. If sending a notification throws, the error is logged and the method returns false even though the table is already committed. I say that in the doc comment so a caller does not read false as "nothing changed".

I index the input by GUID in a small private helper, IndexSharesByGuid. It builds a Dictionary<string, GlobalShare> with StringComparer.Ordinal, which matches the exact == comparison the file already uses between share.GUID and protectedObject.Share.guid. That GUID is a string follows from AddGlobalShare passing share.GUID to GetGlobalShare, and from RemoveGlobalShare passing its string guid to the same method. Entries that are null or have an empty GUID are skipped, because they cannot be matched against anything. When a GUID repeats, the later entry replaces the earlier one, so duplicates in the list collapse to one share and one notification. I enumerate the input exactly once, so a lazy sequence is safe.

The stored rows go through the same helper to build the lookup for the add and rename decisions. For removals I walk the raw list from GetAllGlobalShares instead. That way, if the table somehow holds two rows with the same GUID and that GUID is gone from the input, both rows are removed and not just the one that survived indexing. Rows without a GUID are left alone. They never matched anything, and removing them would send a disconnection notice for a share the user may never have seen. If GetAllGlobalShares returns null, I treat it as an empty table.

Null input needs a deliberate answer. An empty list legitimately means "I am in no global shares any more" and must remove everything with a disconnection notice for each. If null were treated the same way, a caller bug could wipe the table. So null is refused up front with a warning and a false result, and the table is not touched. I check this before entering the try, so it does not go through the generic error log.

I commit only when at least one add, rename or removal happened. Re-applying an unchanged list then opens a unit of work, reads the table and returns true without a write. A rename counts as a change for this purpose but produces no notification.

Take a concrete case. The table holds A named "Docs" and B named "Team", and the incoming list is B named "Team 2" and C named "Design". Under the present code, the caller has to issue AddGlobalShare for B, which updates it quietly, and AddGlobalShare for C, which announces it. It must also somehow know to call RemoveGlobalShare for A, and it makes three separate commits to do all that. With the new method, one call removes A and announces the disconnection from "Docs", updates B to "Team 2" without a notification, and adds C and announces "Design". It makes a single commit and returns true.

A second case is an empty list against that same table: both A and B are removed in one commit, two disconnection notifications follow, and the result is true. Passing null instead returns false, leaves A and B in place and sends nothing. A list containing C twice, first as "Old" and then as "Design", adds C once as "Design" and announces it once.

The existing callers are unaffected. AddGlobalShare and RemoveGlobalShare keep their signatures, return values, commits and notification texts, and only the construction of the notification moves into the helpers. ClearGlobalShareTable, GetKnownGlobalSharesList and NewGlobalShareFile are not touched. The class comment at the top gets a sentence about applying a complete list, so that it still describes every way the table is written.

Tests should pin down several things. An unchanged list produces no commit and no notification. Each addition gets exactly one "new share" notification and each removal exactly one disconnection notification. A rename is stored but not announced. Duplicate GUIDs collapse with the last entry winning. Null returns false with the table untouched. An empty list clears everything with notifications. A failure from the repository before the commit leaves the stored rows as they were and sends no notifications.

@@ -3,6 +3,8 @@
  * changes through NotificationService. Methods that touch the table take the same static lock and
  * open their own UnitOfWork with an EventRepository. The methods that write commit before
  * returning. Failures are logged and not rethrown, and the boolean methods then return false.
+ * A complete list of the user's global shares can also be applied in one step, which adds, renames
+ * and removes shares in a single commit and announces additions and removals afterwards.
  */
 using Serilog;
 using Tallatix.Kodo.Core.Model;
@@ -45,8 +47,7 @@
                         {
                             eventRepository.AddGlobalShare(share);
                             unitOfWork.Commit();
-                            var notification = new KodoMessageNotification(Properties.Resources.YouHaveNewGlobalShare, share.Name, KodoMessageType.Info, NotificationCategory.KodoHistory);
-                            NotificationService.Instance.SendNotification(notification);
+                            NotifyShareAdded(share);
                             return true;
                         }
                         else
@@ -61,6 +62,93 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "AddGlobalShare error: ");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the table in line with the complete list of the user's global shares in one unit
+        /// of work. Shares with an unknown GUID are added and announced, known shares whose name
+        /// differs are updated without a notification, and known shares missing from the list are
+        /// removed and the user is told of the disconnection. Entries without a GUID are ignored and,
+        /// when a GUID repeats, the later entry wins. Changes are committed once, so an exception
+        /// before the commit leaves the table as it was and sends nothing. Notifications are sent
+        /// after the commit; if sending one fails the method returns false although the table is
+        /// already updated. Null is refused with false, because an empty list removes every share.
+        /// </summary>
+        public static bool SynchronizeGlobalShares(IEnumerable<GlobalShare> currentShares)
+        {
+            if (currentShares == null)
+            {
+                Log.Warning("SynchronizeGlobalShares called without a share list");
+                return false;
+            }
+
+            try
+            {
+                var incoming = IndexSharesByGuid(currentShares);
+                var addedShares = new List<GlobalShare>();
+                var removedShares = new List<GlobalShare>();
+
+                lock (_globalShareLocker)
+                {
+                    using (var unitOfWork = new UnitOfWork())
+                    {
+                        var eventRepository = new EventRepository(unitOfWork);
+                        var knownShares = eventRepository.GetAllGlobalShares() ?? new List<GlobalShare>();
+                        var known = IndexSharesByGuid(knownShares);
+                        var changed = false;
+
+                        foreach (var share in incoming.Values)
+                        {
+                            GlobalShare existing;
+                            if (!known.TryGetValue(share.GUID, out existing))
+                            {
+                                eventRepository.AddGlobalShare(share);
+                                addedShares.Add(share);
+                                changed = true;
+                            }
+                            else if (!string.Equals(existing.Name, share.Name, StringComparison.Ordinal))
+                            {
+                                eventRepository.AddOrUpdateGlobalShare(share);
+                                changed = true;
+                            }
+                        }
+
+                        foreach (var share in knownShares)
+                        {
+                            if (share == null || string.IsNullOrEmpty(share.GUID) || incoming.ContainsKey(share.GUID))
+                            {
+                                continue;
+                            }
+
+                            eventRepository.RemoveGlobalShare(share);
+                            removedShares.Add(share);
+                            changed = true;
+                        }
+
+                        if (changed)
+                        {
+                            unitOfWork.Commit();
+                        }
+                    }
+                }
+
+                foreach (var share in addedShares)
+                {
+                    NotifyShareAdded(share);
+                }
+
+                foreach (var share in removedShares)
+                {
+                    NotifyShareRemoved(share);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "SynchronizeGlobalShares error: ");
             }
             return false;
         }
@@ -185,8 +273,7 @@
 
                         eventRepository.RemoveGlobalShare(gs);
                         unitOfWork.Commit();
-                        var notification = new KodoMessageNotification(Properties.Resources.YouHaveBeenDisconnectedFromGlobalShare, gs.Name, KodoMessageType.Info, NotificationCategory.KodoHistory);
-                        NotificationService.Instance.SendNotification(notification);
+                        NotifyShareRemoved(gs);
                         return true;
                     }
                 }
@@ -196,6 +283,37 @@
                 Log.Error(ex, "RemoveGlobalShare error: ");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Keys shares by GUID with an exact comparison. Null entries and entries without a GUID
+        /// are skipped; a repeated GUID keeps the later entry.
+        /// </summary>
+        private static Dictionary<string, GlobalShare> IndexSharesByGuid(IEnumerable<GlobalShare> shares)
+        {
+            var index = new Dictionary<string, GlobalShare>(StringComparer.Ordinal);
+            foreach (var share in shares)
+            {
+                if (share == null || string.IsNullOrEmpty(share.GUID))
+                {
+                    continue;
+                }
+
+                index[share.GUID] = share;
+            }
+            return index;
+        }
+
+        private static void NotifyShareAdded(GlobalShare share)
+        {
+            var notification = new KodoMessageNotification(Properties.Resources.YouHaveNewGlobalShare, share.Name, KodoMessageType.Info, NotificationCategory.KodoHistory);
+            NotificationService.Instance.SendNotification(notification);
+        }
+
+        private static void NotifyShareRemoved(GlobalShare share)
+        {
+            var notification = new KodoMessageNotification(Properties.Resources.YouHaveBeenDisconnectedFromGlobalShare, share.Name, KodoMessageType.Info, NotificationCategory.KodoHistory);
+            NotificationService.Instance.SendNotification(notification);
         }
     }
 }
